The 4.2.0 upgrade step always drops and re-adds both heartbeat name indexes. That is only a rebuild under the same names, so it contributes nothing to the new schema, yet on a site with large heartbeat tables it can lengthen the upgrade window. Whoever starts the step has no way to decline it.

Let the calling code choose to leave the heartbeat index rebuild out of this step. The rest of the upgrade must still run, in the same order. Code that makes no choice must get exactly the upgrade it gets today, including the rebuild.

The step is one long Run method that fills ActionList and finishes with PerformUpdate. Among the queued work is a drop and a re-add of IX_hbpn_property_name, and the same pair for IX_hbcn_wmi_class_name. The comment above them says why: they are dropped and re-added under the same name so that both indexes are rebuilt. Nothing around those calls is conditional, so every database that goes through 4.2.0 gets the rebuild.

That work differs in kind from the rest. The two pattern columns on tbl_project are new schema, and later code probably relies on them. The heartbeat indexes end up with the names they had before, so this part is maintenance. Re-adding an index generally means reading the whole table, and heartbeat tables are the sort that may grow large, though how large they get in practice is something I can only guess at. An administrator who already rebuilds indexes on a schedule has good reason to skip it here, and the class offers no way to say so.

I want the choice to sit on the step itself as a property, RebuildHeartbeatIndexes, which starts out true. The constructor takes no arguments and passes fixed version numbers to the base, and whatever creates these steps probably treats them all alike. A property leaves that construction untouched and can be set by the one caller that cares. I back it with a plain field initialised to true, which compiles on any version of the language this project is likely to use.

I considered dropping the rebuild altogether, since it changes no names. That would take it away from installations that benefit from it, and would alter the result for callers who ask for nothing. I also considered deciding automatically from the table size, but that needs a query and a threshold, and nothing in these lines suggests a sensible number. An explicit choice with today's behaviour as the default is smaller and easier to predict.

For the structure, I split the tail of Run into two private methods, AddHeartbeatIndexActions and AddProjectPatternActions. Run calls the first only when the property is true, always calls the second, and then returns PerformUpdate as it does now. This puts the condition around one named piece of work and leaves the individual action calls exactly as they are, arguments included. That matters because IndexDropAction takes the table first while IndexAddAction takes the index name first, so retyping those calls would be an easy place to slip.

Take a caller that creates the step and calls Run. Under the present lines, ActionList receives the four heartbeat index actions, then kiosk_name_regex and unit_name_regex for tbl_project, and then PerformUpdate runs. Under the new lines RebuildHeartbeatIndexes is true, so the same four actions are queued, followed by the same two columns, and the same result is returned. Now take a caller that sets the property to false before Run. Today that request cannot be expressed. With the change, neither IX_hbpn_property_name nor IX_hbcn_wmi_class_name is touched, both project columns are still queued, and PerformUpdate still decides the return value.

Two edge cases deserve a sentence in the property's own comment. The property is read while Run queues its actions, so setting it afterwards has no effect on that run. Skipping the rebuild also means the step neither creates nor repairs those indexes: a database where one of them is missing or damaged stays that way. That is the honest meaning of the option, and a caller should choose it only when the indexes are known to be in place. I see no need for the step to check this itself, because the default path remains the safe one.

The surrounding comments need to keep up. The class summary states that the step rebuilds the two heartbeat indexes, which is no longer unconditional, so it should point to the property. The summary on Run speaks only of column changes being bracketed by their index. That remains true, but it should also say that the heartbeat and project work is queued from there, in that order. The existing comments on the rebuild and on the nullable pattern columns move with their calls and still hold.

A test should pin down the queue rather than the database. With the default, the heartbeat actions come before the project columns, in today's order. With the property set to false, no action names either heartbeat table, and both pattern columns are still present. If ActionList is not reachable from a test, running the step against a scratch database and comparing the columns of tbl_project for both settings would cover the important half. How the upgrade runner should offer the choice to an administrator still has to be settled on its side.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Upgrade step to schema 4.2.0: repeats the logon widening with its index dropped and
     /// restored, rebuilds the two heartbeat name indexes and adds name patterns to projects.
+    /// The heartbeat rebuild can be left out through RebuildHeartbeatIndexes.
     /// </summary>
     class DB_4_2_0 : KWSDBStructUpgradeBase
     {
@@ -17,7 +18,30 @@
 
 
         /// <summary>
-        /// Each column change here is bracketed by dropping and re-adding its index.
+        /// Backs RebuildHeartbeatIndexes. The rebuild is done unless a caller turns it off.
+        /// </summary>
+        private bool m_rebuildHeartbeatIndexes = true;
+
+        /// <summary>
+        /// Whether this step drops and re-adds the two heartbeat name indexes. Set it before
+        /// calling Run, as it is read while the actions are queued. When it is false the
+        /// indexes are left as they are, so a missing or damaged one is not put right.
+        /// </summary>
+        public bool RebuildHeartbeatIndexes
+        {
+            get
+            {
+                return m_rebuildHeartbeatIndexes;
+            }
+            set
+            {
+                m_rebuildHeartbeatIndexes = value;
+            }
+        }
+
+        /// <summary>
+        /// Each column change here is bracketed by dropping and re-adding its index. The
+        /// heartbeat index rebuild, if wanted, and the project columns are queued after that.
         /// </summary>
         public bool Run()
         {
@@ -49,6 +73,21 @@
 
 
 
+            if( RebuildHeartbeatIndexes )
+            {
+                AddHeartbeatIndexActions();
+            }
+
+            AddProjectPatternActions();
+
+            return PerformUpdate();
+        }
+
+        /// <summary>
+        /// Queues the rebuild of the two heartbeat name indexes.
+        /// </summary>
+        private void AddHeartbeatIndexActions()
+        {
             // Dropped and re-added under the same name so that both heartbeat name indexes are
             // rebuilt.
             ActionList.Add( new IndexDropAction( "tbl_heartbeat_propertyname",
@@ -64,7 +103,13 @@
             ActionList.Add( new IndexAddAction( "IX_hbcn_wmi_class_name",
                                                 "tbl_heartbeat_wmi_classname",
                                                 "wmi_class_name" ) );
+        }
 
+        /// <summary>
+        /// Queues the two name pattern columns for projects.
+        /// </summary>
+        private void AddProjectPatternActions()
+        {
             // Both pattern columns are nullable at 500 characters, so existing projects are left
             // without patterns.
             ActionList.Add (new ColumnAddAction("tbl_project",
@@ -78,8 +123,6 @@
                 COLTYPE.COLTYPE_ASTRING,
                 500,
                 true)));
-
-            return PerformUpdate();
         }
     }
 
